When the employee picker is opened for F_PrzegladList, selected people who lack a unit, cost centre, employment type or pay system are silently left out of the result. The user picks five, gets three, and is never told. If all of them lack data, the dialog just closes with nothing chosen.

People who cannot be chosen should be recognisable in the list, with the reason and a running count. On choosing, the user should see who is affected and decide whether to go on without them or return to the list. If nobody qualifies, the dialog should stay open. Other callers must see no difference.

The weak spot is the F_PrzegladList branch of SaveData. It walks dgMain.SelectedRows and copies a row into dtW only when Jedn, Komorka, RodzajZatrudnienia and SystemPlac are all something other than DBNull.Value. There is no else to that condition. A row that fails the test is simply passed over, and nothing records that it was selected.

The rule itself is sound, because the lines that follow cast those values straight to string and Int16, and the casts would throw on a null. What is missing is any word to the user. As the comment there says, when every selected row lacks one of the values, dtW stays empty and the result is DialogResult.No, so the dialog goes away looking much as if nobody had been selected.

Take three selected rows. Row A has all four values. Row B has a null Komorka. Row C has no position record, so both RodzajZatrudnienia and SystemPlac are null. Under the present lines dtW ends with one row, for A, and B and C vanish without a trace. If only B and C are selected, dtW has no rows and the form closes with No.

With the new lines the first case brings up a question that says "Zaznaczone pozycje z brakami danych: 2 z 3." and names both people, B with "komórka" and C with "rodzaj zatrudnienia, system płac". Yes carries on and gives the same single row for A as today. No returns to the grid. In the second case the text says 2 z 2, there is only an OK button, and the form remains open so that someone else can be picked.

I want one definition of what counts as complete. If the message, the grid and the copying loop each had their own four-part condition, they would sooner or later disagree, and the user would be told something the result does not bear out. So the required columns live in one array, each paired with the Polish label to show, and MissingData goes through that array and returns the labels of the null ones. The loop in SaveData then asks whether that list is empty, which for these four columns is exactly the test it makes now.

Relaxing the rule instead would be the other way out: copy the row anyway and leave DBNull in the gaps. I decide against it. F_PrzegladList today receives only rows with all four values filled in, and it probably reads them without checking. Handing it nulls would move the trouble to a place where it is harder to explain. Telling the user here keeps the contents of dtW as they are.

The other obvious idea is to keep such people out of the query altogether. That hides the problem more thoroughly than it is hidden now: someone looking for a colleague would not find them and would have no idea why. Keeping the row in the grid, greyed, with the missing fields in a tooltip, says both that the person exists and what has to be completed.

The confirmation has to come first in SaveData, before dtW is replaced. If the user answers No, the method returns with neither dtW nor DialogResult touched, so going back really is going back. The selection is not changed either, since ConfirmIncomplete only reads the rows. I make the second button the default, so that a hasty Enter leads back to the list and does not drop people.

SelectedRows does not promise grid order, so I gather the rows in a list and sort it by Index before building the text. The names then follow the order on screen, which makes them easy to find again. A large selection could produce a message box taller than the screen, so at most ten people are written out and the remainder is given as a number: with twelve incomplete rows there are ten lines and then "oraz dalsze: 2". The total in the first sentence still counts all twelve. I add the Nr ETO after each name, because two people may share one.

An empty selection needs a thought. ConfirmIncomplete finds no incomplete row and returns true, so SaveData goes on as it does now and the result is still No. That is a different situation from choosing people who do not qualify, and I leave it alone. Text columns holding an empty string also keep passing, since the check is for DBNull.Value only, as before.

For the grid I attach CellFormatting and CellToolTipTextNeeded in the constructor, and only when there are required columns. Both go through MissingInRow, which answers with an empty list for header cells and for rows without a data item. The formatting handler changes only the text colour and never the value, so the displayed content is the same. The tooltip handler writes its text only for incomplete rows, so for the others whatever tooltip the grid offers by itself stays in place.

The running count goes into the window caption, because that needs no new control. It has to follow what is listed, so I recalculate it at the end of OpenData and again after FilterIt sets bs.Filter. Enumerating bs gives the filtered rows, so the number matches the grid. The original caption is remembered the first time it is needed, and every later count starts from that text, so the suffix cannot pile up after a refresh. With no incomplete rows the plain caption returns.

For callers the effect is narrow. F_NumeryListOsoby creates the form with its own name and reads the table through WybOsob; for that name the array of required columns is empty, no handlers are attached, the confirmation returns at once, and it gets the same UIDs. For F_PrzegladList the one difference in outcome is the case where nobody qualifies: the form no longer closes with No by itself, and the user leaves by choosing someone else or by closing it, which for a modal form gives Cancel. A caller that tests for OK is unaffected; whether that one compares with No still has to be checked. It is also worth confirming that the choose button carries no DialogResult of its own in the designer, as that would close the form in spite of the early return.

A test should pin the three outcomes for F_PrzegladList: all rows complete gives no question and the same table as now; a mixture gives the question, with Yes returning only the complete rows and No leaving the form open with the selection intact; only incomplete rows gives the warning and no closing. It should also cover an empty selection, which still ends with No, more than ten incomplete rows, and a filter that changes the count in the caption. For any other caller name, rows with nulls should show no grey text, no added tooltip and no question. Two comments need to follow the behaviour as well, the file header and the one in btnChoose_Click, since both say that choosing always closes the form.

@@ -5,11 +5,15 @@
  * query and one limited by those rows, then fills a fresh table and binds it through bs to the
  * grid and the navigator. Choosing calls SaveData, which builds dtW with columns that depend on
  * the caller name given to the constructor, sets DialogResult and closes; the caller then reads
- * dtW through WybOsob.
+ * dtW through WybOsob. For a caller that needs certain columns filled in, rows lacking them are
+ * greyed in the grid, counted in the caption and reported before the choice is accepted; the
+ * user can then return to the grid, and the form stays open.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.Data.SqlClient;
 using lanroVio;
@@ -54,6 +58,29 @@
         /// choice is made.
         /// </summary>
         private DataTable dtW = new DataTable();
+        /// <summary>
+        /// Columns that F_PrzegladList needs filled in, each with the label shown to the user when
+        /// the value is missing.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] WymaganePrzegladList =
+        {
+            new KeyValuePair<string, string>("Jedn", "jednostka"),
+            new KeyValuePair<string, string>("Komorka", "komórka"),
+            new KeyValuePair<string, string>("RodzajZatrudnienia", "rodzaj zatrudnienia"),
+            new KeyValuePair<string, string>("SystemPlac", "system płac")
+        };
+        /// <summary>
+        /// Required columns for the current caller; empty when the caller accepts incomplete rows.
+        /// </summary>
+        private readonly KeyValuePair<string, string>[] _wymagane = new KeyValuePair<string, string>[0];
+        /// <summary>
+        /// Caption without the count of incomplete rows, remembered when the count is first shown.
+        /// </summary>
+        private string _tytul;
+        /// <summary>
+        /// Largest number of people written out by name in the message about missing data.
+        /// </summary>
+        private const int MaxWymienionych = 10;
 
         public F_WyborOsob(string aForm, bool WszystkieNrStanowisk = false,bool JednaPozycja=false)
         {
@@ -77,6 +104,15 @@
             dgcNrListy.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
             dgcStawka.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
 
+            // Rows are marked only for a caller that cannot take incomplete ones; for the others
+            // the grid looks and behaves as designed.
+            if (_aForm == "F_PrzegladList")
+            {
+                _wymagane = WymaganePrzegladList;
+                dgMain.CellFormatting += dgMain_CellFormatting;
+                dgMain.CellToolTipTextNeeded += dgMain_CellToolTipTextNeeded;
+            }
+
         }
 
         public DataTable WybOsob()
@@ -88,6 +124,11 @@
 
         private void SaveData()
         {
+            // When the user goes back to the grid, neither dtW nor DialogResult is touched and
+            // the form stays open.
+            if (!ConfirmIncomplete())
+                return;
+
             // A new table is created on each call, so a repeated choice never keeps rows from an
             // earlier one.
             dtW = new DataTable();
@@ -106,8 +147,8 @@
                 DataRow dr = dtW.NewRow();
 
                 // A selected row is copied only when Jedn, Komorka, RodzajZatrudnienia and
-                // SystemPlac are all non-null. If every selected row lacks one of them, dtW stays
-                // empty and the result is DialogResult.No.
+                // SystemPlac are all non-null. The user has already agreed to leave the other
+                // rows out, and at least one complete row is left unless nothing was selected.
                 if (dgMain.SelectedRows.Count > 0)
                 {
                     for (int i = 0; i < dgMain.SelectedRows.Count; i++)
@@ -115,7 +156,7 @@
                         // DataBoundItem is a DataRowView because the grid is bound through bs to
                         // dt, so hidden query columns can be read by name.
                         DataRowView drs = (DataRowView)dgMain.SelectedRows[i].DataBoundItem;
-                        if (drs["Jedn"] != DBNull.Value && drs["Komorka"] != DBNull.Value && drs["RodzajZatrudnienia"] != DBNull.Value && drs["SystemPlac"] != DBNull.Value)
+                        if (MissingData(drs).Count == 0)
                         {
                             dr = dtW.NewRow();
                             dr[dc] = (Guid)drs["UID"];
@@ -274,6 +315,100 @@
                 this.DialogResult = DialogResult.No;
             }
                 this.Close();
+        }
+
+        /// <summary>
+        /// Labels of the required columns that are null in the given row; empty when the row can
+        /// be handed to the caller.
+        /// </summary>
+        private List<string> MissingData(DataRowView drs)
+        {
+            List<string> braki = new List<string>();
+            foreach (KeyValuePair<string, string> pole in _wymagane)
+            {
+                if (drs[pole.Key] == DBNull.Value)
+                    braki.Add(pole.Value);
+            }
+            return braki;
+        }
+
+        /// <summary>
+        /// The same for a grid row index; header cells and rows without data give an empty list.
+        /// </summary>
+        private List<string> MissingInRow(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= dgMain.Rows.Count)
+                return new List<string>();
+            DataRowView drs = dgMain.Rows[rowIndex].DataBoundItem as DataRowView;
+            return drs == null ? new List<string>() : MissingData(drs);
+        }
+
+        /// <summary>
+        /// Names the selected people who cannot be handed to the caller. Returns true when the
+        /// choice may go on: nobody is incomplete, or the user agrees to leave those people out.
+        /// </summary>
+        private bool ConfirmIncomplete()
+        {
+            if (_wymagane.Length == 0)
+                return true;
+
+            // SelectedRows follows the order of selecting, so the rows are sorted to list people
+            // as they stand in the grid.
+            List<DataGridViewRow> zaznaczone = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in dgMain.SelectedRows)
+                zaznaczone.Add(row);
+            zaznaczone.Sort((a, b) => a.Index.CompareTo(b.Index));
+
+            int niepelne = 0;
+            StringBuilder lista = new StringBuilder();
+            foreach (DataGridViewRow row in zaznaczone)
+            {
+                DataRowView drs = (DataRowView)row.DataBoundItem;
+                List<string> braki = MissingData(drs);
+                if (braki.Count == 0)
+                    continue;
+                niepelne++;
+                if (niepelne <= MaxWymienionych)
+                    lista.AppendLine(String.Format("- {0} (Nr ETO {1}): {2}",
+                        Convert.ToString(drs["NazwiskoImie"]).Trim(), drs["NrETO"], String.Join(", ", braki)));
+            }
+            if (niepelne == 0)
+                return true;
+            if (niepelne > MaxWymienionych)
+                lista.AppendLine("oraz dalsze: " + (niepelne - MaxWymienionych));
+
+            string msg = String.Format("Zaznaczone pozycje z brakami danych: {0} z {1}.", niepelne, zaznaczone.Count)
+                + Environment.NewLine + Environment.NewLine + lista.ToString() + Environment.NewLine;
+
+            // With no complete row there is nothing to go on with, so no question is asked.
+            if (niepelne == zaznaczone.Count)
+            {
+                MessageBox.Show(msg + "Żadnej z zaznaczonych pozycji nie można wybrać. Uzupełnij dane lub zaznacz inne osoby.",
+                    "Braki danych", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            return MessageBox.Show(msg + "Czy wybrać pozostałe osoby, pomijając wymienione pozycje?",
+                "Braki danych", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Shows in the caption how many of the listed rows, after filtering, cannot be chosen.
+        /// </summary>
+        private void ShowIncompleteCount()
+        {
+            if (_wymagane.Length == 0)
+                return;
+            if (_tytul == null)
+                _tytul = this.Text;
+
+            int niepelne = 0;
+            foreach (object poz in bs)
+            {
+                DataRowView drs = poz as DataRowView;
+                if (drs != null && MissingData(drs).Count > 0)
+                    niepelne++;
+            }
+            this.Text = niepelne > 0 ? _tytul + " - braki danych: " + niepelne : _tytul;
         }
 
         /// <summary>
@@ -439,6 +574,7 @@
             }
             // The filter button appears pressed whenever a filter was applied during this load.
             btnFilter.Checked = !string.IsNullOrEmpty(f);
+            ShowIncompleteCount();
         }
 
         private void F_WyborOsob_Load(object sender, EventArgs e)
@@ -547,11 +683,14 @@
             // The builder's string replaces any earlier filter, including one kept by a refresh.
             bs.Filter = frm.GetFiter();
             btnFilter.Checked = bs.Filter != string.Empty;
+            // The count covers only the rows left by the filter.
+            ShowIncompleteCount();
         }
 
         private void btnChoose_Click(object sender, EventArgs e)
         {
-            // The Choose button goes through SaveData, which also closes the form.
+            // The Choose button goes through SaveData, which also closes the form unless the user
+            // has to return to the grid because of missing data.
             SaveData();
         }
 
@@ -560,6 +699,21 @@
             // All three status radio buttons share this handler; each click reloads with the
             // filter kept and the position reset.
             OpenData(Guid.Empty, true, false);
+        }
+
+        private void dgMain_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // Only the text colour changes; the displayed value is left to the grid.
+            if (MissingInRow(e.RowIndex).Count > 0)
+                e.CellStyle.ForeColor = SystemColors.GrayText;
+        }
+
+        private void dgMain_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            // Complete rows keep whatever tooltip the grid shows by itself.
+            List<string> braki = MissingInRow(e.RowIndex);
+            if (braki.Count > 0)
+                e.ToolTipText = "Nie można wybrać - brak danych: " + String.Join(", ", braki);
         }
 
         private void F_WyborOsob_Shown(object sender, EventArgs e)
